The displacement fields treat the three axes as one value. If the selected buffer exchanges differ on a single axis, all three fields show "--", hiding the axes they share. Submitting one field also writes back the others' rounded text, so changing X can quietly alter a stored Y or Z.

Each field should show its own shared value, or "--" only when that axis differs. A submit should write only the fields the user has altered, including several altered before one submit. Submitting unaltered fields should write nothing, and unreadable entries should return to what the panel shows for that axis.

The displacement part of this panel has two faults that come from the same habit of treating X, Y and Z as a unit. On the display side, UpdateContents keeps one flag, isDisplacementSame, and clears it as soon as any axis of any item differs from the first item. On the input side, HandleTextInputChanged takes whatever text sits in all three fields and sends every axis that parses.

The input fault is the more serious one, because it changes data nobody touched. The fields show values rounded to one decimal, and the handler parses that rounded text and sends it as if it were the user's wish. The stored precision of the two other axes is lost whenever the third is submitted while their fields show numbers.

Take one selected item with X 1.26, Y 2.04 and Z 0. The fields read "1.3", "-2" and "0". The user types 5 into X and submits. The present handler parses all three and sends DisplacementX 5, DisplacementY 2 and DisplacementZ 0, so Y moves from 2.04 to 2 although only X was edited. After the change the model holds DisplacementX 5 and nothing else, and Y remains 2.04.

The display fault shows with two items whose X is 1 for both, whose Y is 0 and 2, and whose Z is 3 for both. The comparison fails on Y, the single flag goes false, and all three fields read "--". With one flag per axis the fields read "1", "--" and "3", which is what the selection actually holds.

These two belong together. While every field reads "--", a mixed selection is accidentally protected, because "--" does not parse and those axes are left out. If I only improve the display, X and Z in that second example become parseable numbers, and submitting Y starts writing their rounded text to every item. The handler therefore has to learn which fields were edited at the same moment the display gets finer.

The obvious fix is a separate callback per input that sends only its own axis. I decide against it because of how the shared handler can be used today: someone can type an X, move to Y, type there and submit once, and both values go out. With one callback per axis only Y would be sent, and the refresh that follows would probably wipe the X entry. That would trade one silent loss for another.

Instead I keep the shared handler and let it ask whether a field still holds the text the panel put there. UpdateContents remembers the text of each displacement field as it writes it, and an axis goes into the model only when its current text differs from that and parses. Typing in two fields before one submit still sends both, while untouched fields drop out, whichever field raised the submit.

I compare text and not numbers on purpose. Comparing the parsed number with the stored value would see 1.3 against 1.26 and call it an edit, which is exactly the mistake I want to remove. Text against text has no such ambiguity. It also works for "--": left alone it equals what was shown, and replaced with a number it counts as an edit on that axis for the whole selection.

The remembered text is read back from the input after the assignment, not taken from the string I assign. An input may adjust text when it is set, for instance through validation or a length limit, and in that case the string I passed in would never match what the field reports. Reading it back costs nothing and makes an untouched field always compare equal.

Submitting without having altered anything now sends nothing. Today the same action resends all three rounded values with useUndo set to true, so it can both round the data and probably leave an undo step for no visible change. The one thing lost is snapping 1.26 to 1.3 by submitting the field as it stands, though typing 1.30 still does it, because that text differs from "1.3".

Unreadable text needs some care. If X holds "abc" today, Y and Z are still sent, and the resulting data change probably refreshes the panel and clears the bad entry by luck. With only edited axes sent there may be no data change at all, and "abc" would stay in the field. So the handler ends with a call to UpdateContents, which puts back what the panel shows for that axis. When the change call raises its own refresh, this second one only writes the same values again.

The sign rule for Y has to survive. The handler keeps storing the negated entry, so a typed 1.5 is sent as -1.5. On the display side I pass -displacement_y into the common formatting, and rounding the negated value gives the same result as negating the rounded one, since Mathf.RoundToInt treats both signs alike. A stored 2.04 still reads "-2", and a stored 0 still reads "0". Replacing the try blocks with float.TryParse uses the same default culture and number style, so what counts as readable does not shift.

Equality between items stays an exact float comparison against the first item. Two items at 1.26 and 1.31 would both round to "1.3", yet they do differ, and showing "--" for that axis is honest. As for the rest of the program, the panel is registered by its type and fetched as a component, so neither use depends on the private handler or on these fields, and no public member changes. The comments describing the resend and the all-or-nothing "--" become false and need rewording.

A test should pin the data rather than the widgets alone. With one item at Y 2.04, submitting a new X must leave Y at exactly 2.04. Altering X and Y and then submitting once must write both, with Y negated. Submitting untouched fields must leave all three stored values as they are. With two items that differ only on Y, the X and Z fields must show their values while Y shows "--", and "abc" submitted in X must change nothing and restore the field.

@@ -104,8 +104,8 @@
 
         // Displacement
         {
-            // All three inputs share one handler, which resends every axis that parses, not only
-            // the one that was edited.
+            // All three inputs share one handler, which sends every axis whose text was altered, so
+            // several fields can be filled in before one submit.
             EventDelegate.Add(m_Input_Displacement_X.onSubmit, new EventDelegate.Callback(HandleTextInputChanged));
             EventDelegate.Add(m_Input_Displacement_Y.onSubmit, new EventDelegate.Callback(HandleTextInputChanged));
             EventDelegate.Add(m_Input_Displacement_Z.onSubmit, new EventDelegate.Callback(HandleTextInputChanged));
@@ -313,8 +313,17 @@
     #region Properties
 
     /// <summary>
-    /// Parses each displacement input on its own. An axis whose text fails to parse, such as "--"
-    /// for a mixed selection, is left out of the model, and nothing is sent when no axis parses.
+    /// Texts the panel last wrote into the displacement inputs. An input that still holds its text
+    /// was not altered by the user.
+    /// </summary>
+    private string shownDisplacementX;
+    private string shownDisplacementY;
+    private string shownDisplacementZ;
+
+    /// <summary>
+    /// Sends the displacement axes the user altered. An axis whose text is still the shown one, or
+    /// fails to parse, is left out of the model, so its stored value is never replaced by the
+    /// rounded text. Nothing is sent when no axis is left.
     /// </summary>
     private void HandleTextInputChanged()
     {
@@ -323,40 +332,10 @@
         float val_z = 0f;
 
 
-        bool isValX = false;
-        bool isValY = false;
-        bool isValZ = false;
-
-        try
-        {
-            val_x = float.Parse(m_Input_Displacement_X.value);
-
-            isValX = true;
-        }
-        catch
-        {
-
-        }
-        try
-        {
-            val_y = float.Parse(m_Input_Displacement_Y.value);
-
-            isValY = true;
-        }
-        catch
-        {
-
-        }
-        try
-        {
-            val_z = float.Parse(m_Input_Displacement_Z.value);
-
-            isValZ = true;
-        }
-        catch
-        {
-
-        }
+        bool isValX = m_Input_Displacement_X.value != shownDisplacementX && float.TryParse(m_Input_Displacement_X.value, out val_x);
+        bool isValY = m_Input_Displacement_Y.value != shownDisplacementY && float.TryParse(m_Input_Displacement_Y.value, out val_y);
+        bool isValZ = m_Input_Displacement_Z.value != shownDisplacementZ && float.TryParse(m_Input_Displacement_Z.value, out val_z);
+
         Dictionary<string, object> newDataModel = new Dictionary<string, object>();
 
         if (isValX)
@@ -380,6 +359,10 @@
         {
             _belleMexWrapper.Ins_PageDesign_ChangeBufferExchanges(CurrentBufferExchangeDataList, newDataModel, true, useUndo: true);
         }
+
+        // Also runs when nothing was sent, so an entry that does not parse gives way to the item
+        // data again.
+        UpdateContents();
     }
 
 
@@ -415,9 +398,21 @@
     }
     #endregion
     /// <summary>
+    /// Writes one displacement axis into its input, rounded to one decimal, or "--" when the
+    /// selected items differ on that axis. Returns the text as the input holds it afterwards.
+    /// </summary>
+    private string ShowDisplacement(UIInput input, bool isSame, float displacement)
+    {
+        input.value = isSame ? (Mathf.RoundToInt(displacement * 10) / 10f).ToString() : "--";
+
+        // Read back, because the input may adjust the text it is given.
+        return input.value;
+    }
+
+    /// <summary>
     /// Fills every widget from the selection. Activation and arrow visibility count as on if any
-    /// item has them; displacement shows "--" unless every item matches the first; heads, thickness
-    /// and color come from the first item.
+    /// item has them; each displacement axis shows "--" unless every item matches the first on that
+    /// axis; heads, thickness and color come from the first item.
     /// </summary>
     private void UpdateContents()
     {
@@ -432,7 +427,9 @@
         }
 
         bool isExchanged_enough = false;
-        bool isDisplacementSame = true;
+        bool isDisplacementXSame = true;
+        bool isDisplacementYSame = true;
+        bool isDisplacementZSame = true;
         bool isArrowVisible = false;
         float displacement_x = 0f;
         float displacement_y = 0f;
@@ -464,10 +461,9 @@
             {
                 // Each item is compared with the first item's values, not with the previous
                 // item's.
-                if (displacement_x != CurrentBufferExchangeDataList[i].DisplacementX || displacement_y != CurrentBufferExchangeDataList[i].DisplacementY || displacement_z != CurrentBufferExchangeDataList[i].DisplacementZ)
-                {
-                    isDisplacementSame = false;
-                }
+                isDisplacementXSame &= displacement_x == CurrentBufferExchangeDataList[i].DisplacementX;
+                isDisplacementYSame &= displacement_y == CurrentBufferExchangeDataList[i].DisplacementY;
+                isDisplacementZSame &= displacement_z == CurrentBufferExchangeDataList[i].DisplacementZ;
             }
 
             if (CurrentBufferExchangeDataList[i].IsShowArrow)
@@ -493,20 +489,11 @@
         }
 
         // Displacement
-        if (isDisplacementSame)
-        {
-            // Rounds to one decimal: 1.26 gives RoundToInt(12.6) = 13, shown as 1.3. Y is shown
-            // negated, so a stored 2.04 shows as -2.
-            m_Input_Displacement_X.value = (Mathf.RoundToInt(displacement_x * 10) / 10f).ToString();
-            m_Input_Displacement_Y.value = (-Mathf.RoundToInt(displacement_y * 10) / 10f).ToString();
-            m_Input_Displacement_Z.value = (Mathf.RoundToInt(displacement_z * 10) / 10f).ToString();
-        }
-        else
-        {
-            m_Input_Displacement_X.value = "--";
-            m_Input_Displacement_Y.value = "--";
-            m_Input_Displacement_Z.value = "--";
-        }
+        // Rounds to one decimal: 1.26 gives RoundToInt(12.6) = 13, shown as 1.3. Y is shown
+        // negated, so a stored 2.04 shows as -2.
+        shownDisplacementX = ShowDisplacement(m_Input_Displacement_X, isDisplacementXSame, displacement_x);
+        shownDisplacementY = ShowDisplacement(m_Input_Displacement_Y, isDisplacementYSame, -displacement_y);
+        shownDisplacementZ = ShowDisplacement(m_Input_Displacement_Z, isDisplacementZSame, displacement_z);
 
         // Arrow
         if (isArrowVisible)
